Every place that fills an ECG content block has to assign Data and then set Size to match it in a separate statement. The class comment warns about this, but nothing helps. A missed or mistyped Size silently produces a block whose recorded size disagrees with its bytes. I would like a way to load a content block's bytes so that its size follows automatically, and a simple way to ask whether a block's size still agrees with its bytes. I would also like to build a catalogue/content pair from a chapter number and its bytes in one step. The existing properties must keep working as they do now.

ECGContent keeps two independent fields, size and data. Each has a plain property that reads or writes it with no checks. The summary on Size says this outright: the value is never derived from Data.Length, so whoever fills one must set the other to match. ECGData's default constructor creates an empty ECGCatalog and an empty ECGContent. To fill a pair, a caller has to reach into Catalog and Content and set each piece separately.

That is how the parsing code works today. It creates an ECGData, sets Catalog.Chapter, assigns Content.Data, and then on the next line sets Content.Size, sometimes to the Data array's own Length. The pair is only correct if both statements are present and agree. Nothing in the type catches a forgotten Size line, or a Size copied from the wrong array. The class only relies on its comment.

The obvious fix the code suggests is to make the Data setter write Size as well, or to compute Size from Data.Length in the getter. I don't want either. Some callers set Size to a constant such as 4 or 6 * 4, or to data.Length * 2, instead of reading it back from the array they stored. Those values probably match the byte counts, but I can't be sure every one does. A getter computed from Data would quietly override whatever those callers meant, and any code that sets Size before Data would break under a setter that writes Size. The file's own comments also promise that each property touches only its field. So the properties stay exactly as they are, and the new behaviour is opt-in.

On ECGContent I add a method, SetData, that stores the given array in data and sets size to its length in the same call. Because it writes the fields directly, the Data and Size properties are not involved and their semantics do not change. For a null array it stores null and sets size to 0, so the method never throws and a cleared block looks like a fresh one.

Next to it I add a read-only IsSizeConsistent property. It is true when size equals the length of data, and it counts a null data as length 0. This gives callers and tests a single question to ask of a block, whether it was filled through SetData or through the two setters. It does not change or reject anything, because the setters still accept mismatches by design.

Here are two examples. Suppose a caller has the UTF-8 bytes of "AB", two bytes. Today, assigning them to Data leaves Size at 0 until a second statement sets it, and if that statement is missing the block reports a size of 0 with 2 bytes of data. With SetData, that one call gives Data two bytes and Size 2, and IsSizeConsistent is true. A freshly constructed ECGContent has null data and size 0, so IsSizeConsistent is true. If a caller then assigns a 4-byte array through the Data setter alone, IsSizeConsistent turns false until Size is set to 4.

For ECGData I add a second constructor that takes a chapter number and a byte array. It chains to the existing parameterless constructor, so both parts are still created the same way. It then sets Catalog.Chapter and fills the content through SetData. Pages is left at its default of 0, because nothing the callers pass identifies a page count, and guessing one would be wrong. The parameterless constructor is untouched, so every current `new ECGData()` still works and still yields an empty catalogue and an empty content block.

The comments have to follow. The file header currently says every property reads or writes its field directly with no checks. That stays true of the properties, but the header should also mention the new method, the consistency check and the new constructor. The Size summary should point to SetData as the way to keep the two together. The ECGData summary says both parts are created with the pair, which is still true, but it should mention that they can also start out filled.

The edge cases are mostly about null and empty arrays. An empty array gives Size 0 and is consistent. A null array gives null data and Size 0 and is also consistent. I leave ECGMarks and ECGCatalog alone, since nothing there is related to keeping a size in step with its bytes.

A test should check a few things. SetData with a non-empty array sets Size to that length. SetData(null) gives null Data and Size 0. A block filled through the Data setter without Size reports IsSizeConsistent as false. The chapter-and-bytes constructor produces the given Chapter, Pages 0, the same array in Data, and the matching Size.

@@ -2,7 +2,9 @@
  * Plain data holders for an ECG file's parts. ECGMarks carries a byte array, a digest string and a
  * catalogue count. ECGCatalog gives a chapter number and a page count. ECGContent holds a size and
  * a byte block, and ECGData joins one catalogue entry with one content block. Every property reads
- * or writes its field directly, with no checks.
+ * or writes its field directly, with no checks. ECGContent.SetData fills a block's bytes and size
+ * together, IsSizeConsistent tells whether the two agree, and ECGData can be built already filled
+ * from a chapter number and its bytes.
  */
 namespace Fennemex.Common
 {
@@ -59,7 +61,7 @@
     {
         /// <summary>
         /// Size is stored apart from Data and never derived from Data.Length, so code that fills
-        /// one must set the other to match.
+        /// one through its setter must set the other to match. SetData does both at once.
         /// </summary>
         int size;
         public int Size
@@ -74,10 +76,31 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Stores the given bytes as Data and sets Size to their length in the same step, so the
+        /// two cannot drift apart. A null array clears Data and sets Size to 0.
+        /// </summary>
+        /// <param name="value">The bytes of the content block.</param>
+        public void SetData(byte[] value)
+        {
+            data = value;
+            size = value == null ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// True when Size agrees with the length of Data, counting a null Data as length 0.
+        /// Blocks filled through the Data and Size setters can fail this if they were set apart.
+        /// </summary>
+        public bool IsSizeConsistent
+        {
+            get { return size == (data == null ? 0 : data.Length); }
+        }
     }
 
     /// <summary>
-    /// Pairs a catalogue entry with its content block; both are created with the pair.
+    /// Pairs a catalogue entry with its content block; both are created with the pair, either
+    /// empty or already filled from a chapter number and its bytes.
     /// </summary>
     public class ECGData
     {
@@ -85,6 +108,18 @@
         {
             _catalog = new ECGCatalog();
             _content = new ECGContent();
+        }
+
+        /// <summary>
+        /// Creates a pair whose catalogue entry has the given chapter and whose content block holds
+        /// the given bytes, with Size taken from their length. Pages is left at 0.
+        /// </summary>
+        /// <param name="chapter">Chapter number for the catalogue entry.</param>
+        /// <param name="data">Bytes for the content block; null leaves Data null and Size 0.</param>
+        public ECGData(int chapter, byte[] data) : this()
+        {
+            _catalog.Chapter = chapter;
+            _content.SetData(data);
         }
 
         ECGCatalog _catalog;
